Every saved value is listed twice in SaveData: once in Save, which writes it to PlayerPrefs, and once in Load, which reads it back. The key is typed by hand in both lists, and nothing ties them together. If someone adds a setting to only one list, or misspells its key in one, the player's choice silently falls back to the default on the next start. Each saved value should be described in one place that both directions follow. Existing saves must still load: the keys, stored text, order, defaults and failures on malformed text all stay the same.

Save is a run of sixteen Set calls, each pairing a key literal with a field of info. Load mirrors it with sixteen reads that repeat the same literals. The keys match today, so nothing is lost at present. What I want to fix is that only the care of whoever touches the two lists keeps them in agreement.

The failure is quiet because of how a missing key is treated. Get returns null when PlayerPrefs holds nothing under a key, and Load then keeps the default from the new Info. That is right for a first start, but it also hides a spelling mistake. If Load asked for "soundVolum" while Save wrote "soundVolume", the volume would return to its default on every start, with no exception to point at the cause.

The conversions are split in the same way. The language is cast to int in Save and back to Defined.LanguageType in Load, and lastADTime becomes Ticks in one method and is parsed as a long in the other. Each of these is a small contract with half of it in each method. A reader who wants to know how one value is stored has to find both halves and compare them.

I therefore want one table, entries, with a row per saved value. A row holds the key, a function that reads the value from an Info, and an action that writes a stored string into an Info. Save walks the rows and passes each value to Set. Load walks the same rows, fetches each string through Get, and runs the action only when the string is not null.

The obvious alternative is a single two-way method that takes a saving flag and returns either the value it was given or the one it loaded. It would be shorter, but it would assign every field even while saving. For lastADTime that matters: a DateTime rebuilt from Ticks alone has an unspecified Kind, so a plain Save could change the object in memory. With separate read and write functions, saving never assigns to info.

Reflection over the fields of Info would remove even the table, but it would tie the stored keys to C# field names, so renaming a field would orphan existing saves. The language and the time would still need special cases. Explicit rows keep the key a deliberate string, and the compiler still checks every field access.

A row is a named tuple, which spares me a small class whose only job is to carry three members. The array is an instance field rather than a static one. SaveData is used as a singleton, so the table is built once in normal use, and s_instance stays the only mutable static state in the class. The tests call ResetSingleton on this type, and I would rather not give that helper another static field to deal with.

Take a soundVolume of 0.5f. At present, Save calls Set with "soundVolume", which stores "0.5" under "SaveData.soundVolume", and Load reads it back with an invariant float.Parse as 0.5f. With the table, the row's read function returns the same boxed float, Set stores the same "0.5", and ParseFloat gives 0.5f again. A save made before the change loads the same way after it.

lastADTime is the value to be careful with. For midnight on 1 January 2024, both forms store "638396640000000000" and rebuild the DateTime from that number. For null, both store an empty string, which Get turns into null. Today that skips the assignment in Load; in the new loop it skips the row's action, so the field keeps the null of a new Info.

The current expression for that value mixes a long and a string in one conditional, which compiles only because newer C# versions take the type from the object parameter. In the row I cast the Ticks to object explicitly, so the expression no longer depends on that rule. The boxed value is still a long, so Convert.ToString produces the same digits.

Malformed text should behave as it does now. bool.Parse, int.Parse, float.Parse and long.Parse throw on bad input today, and the rows call the same parsers with the same culture. The rows also follow the order of the present lists, so if one value is malformed, the values before it have already been loaded, exactly as before. Falling back to a default for bad text may be worth discussing, but it would change behaviour and is a separate matter.

The typed Get overloads lose their purpose, because their fallback to a default moves into the single null check in Load. The bool one can go entirely, since bool.Parse needs no culture. The int and float ones shrink to ParseInt and ParseFloat, which keep the invariant culture in one spot each and keep the rows short. All of these are private, so no caller can depend on them.

Some comments have to follow. The note above Set mentions the Get overloads, which will no longer exist, so it should name ParseFloat. The note about bool.Parse belongs with the first bool row, and the one about lastADTime moves to its row. The comment on KEY should send readers to the table for the key names. The one on Get should say that an empty value reads as null too, because both string values and the missing time rely on that.

A test should set every field to a value other than its default, save, clear the singleton, and compare the fresh instance with what was saved. That catches a row whose read and write functions touch different fields, which is the mistake this layout still allows. A second test should pin the literal strings under "SaveData.soundVolume" and "SaveData.lastADTime", including the empty string for a null time, so that the stored format cannot drift. A third should start with no stored keys and expect the defaults of a new Info.

@@ -19,13 +19,43 @@
 	}
 
 	/// <summary>
-	/// Every value is stored under this prefix plus the field's name, so "id" becomes the
+	/// Every value is stored under this prefix plus its key in entries, so "id" becomes the
 	/// PlayerPrefs key "SaveData.id".
 	/// </summary>
 	const string KEY = "SaveData.";
 	static SaveData s_instance;
 
 	public Info info = new Info();
+
+	/// <summary>
+	/// Every saved value once, in the order it is written and read: its key, how Save takes it
+	/// from an Info, and how Load puts a stored string back. Besides its field, a new value only
+	/// needs a row here.
+	/// </summary>
+	readonly (string key, Func<Info, object> read, Action<Info, string> write)[] entries = {
+		("id", i => i.id, (i, s) => i.id = s),
+		("name", i => i.name, (i, s) => i.name = s),
+		("nickname", i => i.nickname, (i, s) => i.nickname = s),
+		// bool.Parse reads back the "True" or "False" that Set writes; a string that is neither
+		// throws.
+		("usePassword", i => i.usePassword, (i, s) => i.usePassword = bool.Parse(s)),
+		("isAgree", i => i.isAgree, (i, s) => i.isAgree = bool.Parse(s)),
+		// The language is kept as its enum's integer value.
+		("langType", i => (int)i.langType, (i, s) => i.langType = (Defined.LanguageType)ParseInt(s)),
+		// The time is kept as its Ticks. A missing time is written as an empty string, which Get
+		// turns back into null, so lastADTime stays null after Load.
+		("lastADTime", i => i.lastADTime.HasValue ? (object)i.lastADTime.Value.Ticks : string.Empty,
+			(i, s) => i.lastADTime = new DateTime(long.Parse(s, CultureInfo.InvariantCulture))),
+		("isPlayMusic", i => i.option.isPlayMusic, (i, s) => i.option.isPlayMusic = bool.Parse(s)),
+		("isUseAlarm", i => i.option.isUseAlarm, (i, s) => i.option.isUseAlarm = bool.Parse(s)),
+		("isUseVibrate", i => i.option.isUseVibrate, (i, s) => i.option.isUseVibrate = bool.Parse(s)),
+		("isViewNoticeToday", i => i.option.isViewNoticeToday, (i, s) => i.option.isViewNoticeToday = bool.Parse(s)),
+		("soundVolume", i => i.option.soundVolume, (i, s) => i.option.soundVolume = ParseFloat(s)),
+		("graphicType", i => i.option.graphicType, (i, s) => i.option.graphicType = ParseInt(s)),
+		("padType", i => i.option.padType, (i, s) => i.option.padType = ParseInt(s)),
+		("camType", i => i.option.camType, (i, s) => i.option.camType = ParseInt(s)),
+		("lastConnectDayOfYear", i => i.option.lastConnectDayOfYear, (i, s) => i.option.lastConnectDayOfYear = ParseInt(s)),
+	};
 
 	/// <summary>
 	/// The first read builds a SaveData and fills it from PlayerPrefs; every later read returns
@@ -42,25 +72,8 @@
 	}
 
 	public void Save() {
-		Set("id", info.id);
-		Set("name", info.name);
-		Set("nickname", info.nickname);
-		Set("usePassword", info.usePassword);
-		Set("isAgree", info.isAgree);
-		Set("langType", (int)info.langType);
-		// A missing time is written as an empty string, which Get turns back into null, so
-		// lastADTime stays null after Load; otherwise the DateTime's Ticks are written as a whole
-		// number and parsed back as a long.
-		Set("lastADTime", info.lastADTime.HasValue ? info.lastADTime.Value.Ticks : string.Empty);
-		Set("isPlayMusic", info.option.isPlayMusic);
-		Set("isUseAlarm", info.option.isUseAlarm);
-		Set("isUseVibrate", info.option.isUseVibrate);
-		Set("isViewNoticeToday", info.option.isViewNoticeToday);
-		Set("soundVolume", info.option.soundVolume);
-		Set("graphicType", info.option.graphicType);
-		Set("padType", info.option.padType);
-		Set("camType", info.option.camType);
-		Set("lastConnectDayOfYear", info.option.lastConnectDayOfYear);
+		foreach (var entry in entries)
+			Set(entry.key, entry.read(info));
 	}
 
 	/// <summary>
@@ -75,57 +88,32 @@
 	// Keys never saved keep the defaults of a new Info.
 	void Load() {
 		info = new Info();
-		info.id = Get("id") ?? info.id;
-		info.name = Get("name") ?? info.name;
-		info.nickname = Get("nickname") ?? info.nickname;
-		info.usePassword = Get("usePassword", info.usePassword);
-		info.isAgree = Get("isAgree", info.isAgree);
-		// The language is kept as its enum's integer value and cast back here.
-		info.langType = (Defined.LanguageType)Get("langType", (int)info.langType);
-		string ticks = Get("lastADTime");
-		if (ticks != null)
-			info.lastADTime = new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture));
-		info.option.isPlayMusic = Get("isPlayMusic", info.option.isPlayMusic);
-		info.option.isUseAlarm = Get("isUseAlarm", info.option.isUseAlarm);
-		info.option.isUseVibrate = Get("isUseVibrate", info.option.isUseVibrate);
-		info.option.isViewNoticeToday = Get("isViewNoticeToday", info.option.isViewNoticeToday);
-		info.option.soundVolume = Get("soundVolume", info.option.soundVolume);
-		info.option.graphicType = Get("graphicType", info.option.graphicType);
-		info.option.padType = Get("padType", info.option.padType);
-		info.option.camType = Get("camType", info.option.camType);
-		info.option.lastConnectDayOfYear = Get("lastConnectDayOfYear", info.option.lastConnectDayOfYear);
+		foreach (var entry in entries) {
+			string s = Get(entry.key);
+			if (s != null)
+				entry.write(info, s);
+		}
 	}
 
 	/// <summary>
 	/// Convert.ToString with the invariant culture writes 0.5f as "0.5" on any device locale, the
-	/// form the invariant parses in the Get overloads expect; a bool becomes "True" or "False".
+	/// form that ParseFloat expects; a bool becomes "True" or "False".
 	/// </summary>
 	static void Set(string key, object value) {
 		PlayerPrefs.SetString(KEY + key, Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 
-	// A missing key reads as null; the saved strings whose default is empty need no mark.
+	// A missing key and an empty value both read as null, and Load keeps the default for either.
 	static string Get(string key) {
 		string s = PlayerPrefs.GetString(KEY + key);
 		return string.IsNullOrEmpty(s) ? null : s;
 	}
 
-	/// <summary>
-	/// bool.Parse reads back the "True" or "False" that Set writes; a string that is neither
-	/// throws.
-	/// </summary>
-	static bool Get(string key, bool value) {
-		string s = Get(key);
-		return s == null ? value : bool.Parse(s);
+	static int ParseInt(string s) {
+		return int.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	static int Get(string key, int value) {
-		string s = Get(key);
-		return s == null ? value : int.Parse(s, CultureInfo.InvariantCulture);
-	}
-
-	static float Get(string key, float value) {
-		string s = Get(key);
-		return s == null ? value : float.Parse(s, CultureInfo.InvariantCulture);
+	static float ParseFloat(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 }
